The building list page works out what it shows only once, when it is created. If a user opens a building or adds one and then goes back, the list can still show the old entries, and the add button can still be offered after the declared number of buildings has been reached.

Each time the page comes back into view, both the list and the add button should match the buildings currently held. The loading indicator should also stay up until everything the page is loading has finished; today whichever load ends first hides it. Opening the page should otherwise work as it does now.

The constructor does two jobs that belong to different moments. It assigns App.ListBuilding to DetailedList.ItemsSource, and it queues an async lambda that awaits HitService.Getinstinfrastructure and, on a 200, compares the declared building total with the number of listed buildings. Both happen once per page instance. Btn_AddNew_Clicked and the item tap handler push a BuildingPage on top, so when the user comes back the same instance is shown again and none of that work is repeated.

Take a school whose first infrastructure record has No_of_buildings "3" and two buildings in App.ListBuilding. The check gives 3 > 2, so Btn_AddNew becomes visible. The user taps it, saves a third building and returns. Under the present lines nothing compares the numbers again, so the button still invites a fourth building. With the check repeated on return it gives 3 > 3, which is false, and the button disappears. In the other direction, a declared "2" with two buildings hides the button, and if one building goes away while the page is covered, 2 > 1 brings it back on return.

The natural place for work that must follow each return is OnAppearing, which the platform calls both on first display and when a page pushed above is popped. I bind the list there instead of in the constructor. The home page simply pushes a new ViewBuildingPage, so it always goes through an appearance and still gets a filled list with no change to how it opens the page.

Rebinding has one trap. If App.ListBuilding is the same object as last time, which is likely when buildings are added to it in place, assigning it again does not change the property value and the list view has no reason to redraw. Setting ItemsSource to null first makes the second assignment a real change. I considered binding a copy made with ToList, but that would cut the view off from the held collection, and if that collection ever reports its own changes the page would stop following them. Clearing and reassigning works for either kind of collection, at the likely cost of the scroll position on return.

For the button, I split fetching from deciding. The service call stays in the constructor's lambda and still happens once per page instance. The decision moves into UpdateAddButton, which reads the infrastructure rows from the local database with the same query and the same year fallback, then sets the visibility. The lambda calls it after a 200, and OnAppearing calls it on later visits. Asking the service again on every return would be simpler in one sense, but it would put a network wait and a spinner in front of a user who only pressed back, and the button would be wrong until the answer arrived. The local read runs synchronously inside OnAppearing, so the button is settled without that wait.

OnAppearing must not decide too early. Today the button stays hidden unless the service has returned 200, even if older rows sit in the local database, and I want to keep that rule. A flag, infrastructureReady, is set only when the call returns 200, and OnAppearing skips the button until then. If the user leaves while the call is still running and returns before it ends, the list is refreshed at once and the lambda settles the button when the answer comes. If the call returns something else, the button stays hidden for that page instance, as now.

Folding the nested conditions into one expression keeps the outcomes on first display. No rows gives false, as does an empty or non-numeric No_of_buildings, and otherwise the strict comparison decides. The one difference is that an empty result now actively hides the button where the old code left it alone. On a first check it is already hidden, so nothing changes there, and on a later check hiding it is right because there is no declared total to compare with.

The spinner has a related fault. The lambda and FillLable's language load each set Loading_activity.IsVisible to true at the start and false at the end, without knowing about each other. If the language load finishes while the infrastructure call is pending, the spinner vanishes although the page has not yet decided about the button. I replace the direct assignments with SetLoading, which keeps a count. With both loads running the count is 2; the first to finish takes it to 1 and the spinner stays, the second takes it to 0 and it goes. The loads start on the main thread and their awaits should resume there, so a plain int is enough.

One thing still has to be checked: the refresh can only be as fresh as App.ListBuilding. BuildingPage probably updates that collection when it saves, but if it writes only to storage, the list would need reloading there before the page returns.

A test should pin the count comparison at its edge: declared "3" against two, then three held buildings across two appearances, expecting visible and then hidden. It should also cover an appearance before the service has answered, where the button stays hidden but the list is bound, an answer other than 200 followed by a return, and the two loads ending in either order, with the spinner visible until the second.

@@ -1,7 +1,8 @@
 /*
  * Lists the buildings held in App.ListBuilding and lets the user open one or add another. The
- * constructor binds the list and then, inside a main-thread async lambda, asks HitService for
- * institution infrastructure. When that call returns 200, it reads the academic year's
+ * constructor asks HitService for institution infrastructure inside a main-thread async lambda,
+ * and OnAppearing binds the list on every visit. When that call returns 200, and again on each
+ * later appearance, the page reads the academic year's
  * infrastructure rows from the local database and shows the add button only if the declared
  * building total exceeds the listed buildings. FillLable fills the label text from language data,
  * which is loaded first. Tapping an item or the add button pushes BuildingPage.
@@ -15,6 +16,10 @@
     public partial class ViewBuildingPage : ContentPage {
 
         InfrastructureDatabase infrastructureDatabase;
+        // Set once the service has returned 200; until then the add button stays hidden.
+        bool infrastructureReady;
+        // Number of loads now running; the spinner shows while it is above zero.
+        int pendingLoads;
         public ViewBuildingPage()
         {
             InitializeComponent();
@@ -22,34 +27,17 @@
             // be added.
             Btn_AddNew.IsVisible = false;
 
-            DetailedList.ItemsSource = App.ListBuilding;
             infrastructureDatabase = new InfrastructureDatabase();
             Device.BeginInvokeOnMainThread(async () => {
-                Loading_activity.IsVisible = true;
+                SetLoading(true);
                 if (await HitService.Getinstinfrastructure() == 200)
                 {
-                    // The year comes from the "ay" preference, falling back to the calendar year
-                    // of the date three months ago; for example, a run in February falls back to
-                    // the previous year.
-                    App.ListInfrastructure = infrastructureDatabase.GetInfrastructure("select * from Infrastructure where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
-
-                    if (App.ListInfrastructure.Any())
-                    {
-                        // Only the first record's declared building total is used; an empty or
-                        // non-numeric No_of_buildings keeps the add button hidden.
-                        if (int.TryParse(App.ListInfrastructure.ElementAt(0).No_of_buildings, out int noOfBuildings) && noOfBuildings > App.ListBuilding.Count())
-                        {
-                            Btn_AddNew.IsVisible = true;
-                        }
-                        else
-                        {
-                            Btn_AddNew.IsVisible = false;
-                        }
-                    }
+                    infrastructureReady = true;
+                    UpdateAddButton();
                 }
-                // Reached whatever status the service returned, so the spinner clears even when
-                // the button check is skipped.
-                Loading_activity.IsVisible = false;
+                // Reached whatever status the service returned, so this load stops holding the
+                // spinner even when the button check is skipped.
+                SetLoading(false);
             });
             FillLable();
         }
@@ -63,10 +51,10 @@
             }
             else
             {
-                Loading_activity.IsVisible = true;
+                SetLoading(true);
                 var hitService = new HitService();
                 await hitService.GetLanguageMaster(pageID);
-                Loading_activity.IsVisible = false;
+                SetLoading(false);
             }
             Lbl_PleaseWait.Text = await App.LableTextAsync("common", "Lbl_PleaseWait", "Unknown");
             Lbl_app_nav.Text = await App.LableTextAsync("common", "Lbl_app_nav", "Unknown");
@@ -77,6 +65,30 @@
                 Lbl_BuildingDetails.Text = await App.LableTextAsync(pageID, "Lbl_BuildingDetails", "Unknown");
                 Btn_AddNew.Text = await App.LableTextAsync(pageID, "Btn_AddNew", "Unknown");
             }
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Cleared first because assigning the same list object again would not count as a
+            // change, and buildings added to it meanwhile would not show.
+            DetailedList.ItemsSource = null;
+            DetailedList.ItemsSource = App.ListBuilding;
+            if (infrastructureReady)
+            {
+                UpdateAddButton();
+            }
+        }
+        void UpdateAddButton()
+        {
+            // The year comes from the "ay" preference, falling back to the calendar year of the
+            // date three months ago; for example, a run in February falls back to the previous
+            // year.
+            App.ListInfrastructure = infrastructureDatabase.GetInfrastructure("select * from Infrastructure where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())).ToList();
+            // Only the first record's declared building total is used; a missing record, or an
+            // empty or non-numeric No_of_buildings, hides the add button.
+            Btn_AddNew.IsVisible = App.ListInfrastructure.Any()
+                && int.TryParse(App.ListInfrastructure.ElementAt(0).No_of_buildings, out int noOfBuildings)
+                && noOfBuildings > App.ListBuilding.Count();
         }
         void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -90,5 +102,12 @@
             // id.
             Navigation.PushAsync(new BuildingPage(null));
         }
+
+        // Every SetLoading(true) must be matched by one SetLoading(false).
+        void SetLoading(bool isLoading)
+        {
+            pendingLoads += isLoading ? 1 : -1;
+            Loading_activity.IsVisible = pendingLoads > 0;
+        }
     }
 }
